Restoring a saved bolt leaves the BoltSerialization object half filled. Deserialize keeps the from and to handles but sends position and motorID straight to the controller, so the object's own fields no longer describe one bolt, and serializing it again writes wrong values. Loading should leave all the saved values in the object. Callers should also be able to read a saved string without moving the bolt, and to put a captured or loaded state back onto the bolt on demand. Existing Deserialize calls must restore the bolt as today, and the saved format must not change.

The public fields of BoltSerialization are meant to be a snapshot of one bolt. UpdateData treats them that way: it copies the controller's position into positionX, positionY and positionZ, copies motorID, and works out the from and to handles. In the saving direction the object is therefore complete before Serialize turns it into a string.

The loading direction does not mirror that. Deserialize decodes a second instance, bp, and splits its contents between two destinations. The position goes directly into boltController.transform.position and the motor id directly into boltController.motorID, while only from and to are copied into the fields of the object the caller is holding. Nothing ever assigns positionX, positionY, positionZ or motorID on that object during a load.

Take a saved string holding position (1.5, 2, -3), motorID 4, from 12 and to 15, loaded through a freshly constructed object. Today the bolt ends up in the right place, but the object reads positionX 0, positionY 0, positionZ 0 and motorID 0 next to from 12 and to 15. Calling Serialize on it without another UpdateData would save a bolt at the origin with motor 0. With the new code the same object reads 1.5, 2, -3, 4, 12 and 15, and serializing it again carries the values that were loaded.

It is worse when the object has been used before. If UpdateData ran while the bolt stood at (4, 2, -3) and the same string is then loaded, the fields keep positionX 4 from the old capture and take their handles from the string. That is a mixture of two states with no sign that anything is off. Copying every field from bp removes both the default values and the stale ones.

The second gap has the same cause. Because decoding and writing to the controller are one method, there is no way to look at a saved bolt's handles or position before the bolt moves, and no way to put a state captured by UpdateData back without going through a Base64 string and an array with that string at index 2. So I split the load into two public steps. ReadData fills the snapshot from the string and leaves the controller alone; ApplyData writes the snapshot's position and motorID into the controller and is the counterpart of UpdateData.

The second example is the in-memory one. UpdateData captures the bolt at (1.5, 2, -3), and something then moves it to (4, 2, -3). Under the present lines the captured numbers sit in the fields and no method writes them back. Under the new lines ApplyData returns the bolt to (1.5, 2, -3) and assigns the captured motorID, with no encoding involved. It does not reconnect anything: from and to are handles, and turning them into objects stays with the caller, as the header comment already says. I state that on the method so nobody expects a full undo.

Deserialize itself stays, with the same signature, and becomes ReadData followed by ApplyData. BoltController calls bs.Deserialize(data) on its side, and that call keeps its effect on the bolt: position is written first, motorID second, both from the decoded values. The only thing a caller can notice is that the object's position and motorID fields are now filled as well. I considered just adding the missing assignments inside Deserialize, which would repair the half-filled object, but it would leave reading and applying welded together, and those are the two things worth having apart.

The saved format limits how I can do this. BinaryFormatter stores the instance fields, so I must not rename, retype or add any. Collapsing the three floats into one Vector3 field would be tidier, but it would break existing saves. Instead I add a private Position property with explicit accessors over positionX, positionY and positionZ. It has no backing field of its own, so the serialized shape is the same, while UpdateData, ReadData and ApplyData can each move the position in one statement. The type's name matters too, since HelpFigure compares against its full name and CommunityServer asks for Data<BoltSerialization>(); neither is affected.

The motorID setter needs care. The existing comment says that an id outside the colour table leaves the controller's previous id in place. That must go on happening, so ApplyData assigns through the same setter and the comment moves there with it. The consequence is that after loading such an id the snapshot holds the saved number while the controller keeps its old one. I think that is right: the snapshot reports what the string said, and a later UpdateData picks up what the controller actually accepted.

Failures keep their present timing as far as the bolt is concerned. Decoding happens entirely before anything is assigned, so a string that cannot be decoded throws out of ReadData with both the snapshot and the controller as they were, and Deserialize never reaches ApplyData. The fields are now filled before the controller is written rather than partly after, which only matters if writing to the controller itself throws; then the object still holds the complete loaded state.

The header comment has to change along with this, because it says that Deserialize writes position and motorID straight into the controller. I rewrite it around the snapshot: which method fills it from where, which one writes it back, and that the handles are left for the caller. The statements about element 2 and about the binder accepting only this type still hold and now belong to ReadData.

A test should load the string from the first example and check all six fields as well as the controller's position. A second should call ReadData alone and check that the controller's position and motorID have not moved, then call ApplyData and check that they have. A third should capture, move the bolt, apply, and expect the captured position. It is also worth pinning that a load followed directly by Serialize gives a string that decodes to the same six values, and that a string saved before this change still loads.

@@ -1,9 +1,10 @@
 /*
- * Saves and restores one bolt as a Base64 string. UpdateData copies position, motorID and the
- * handles of the connected parts' parents from the controller, and Serialize writes that snapshot
- * with BinaryFormatter. Deserialize reads element 2 of the data array, accepts only this type
- * through its binder and writes position and motorID straight into the controller. It keeps the
- * from and to handles for the caller to resolve.
+ * Saves and restores one bolt as a Base64 string. The fields hold a snapshot of the bolt, which
+ * UpdateData takes from the controller: position, motorID and the handles of the connected parts'
+ * parents. Serialize writes the snapshot with BinaryFormatter. ReadData fills it from element 2 of
+ * the data array, accepting only this type through its binder, and leaves the bolt alone.
+ * ApplyData writes position and motorID into the controller. Deserialize does both in turn. The
+ * from and to handles stay in the snapshot for the caller to resolve.
  */
 using System;
 using UnityEngine;
@@ -42,6 +43,20 @@
 	}
 
 	/// <summary>
+	/// The snapshot position as a vector. It has no storage of its own and works on positionX,
+	/// positionY and positionZ, so the serialized fields stay as they are.
+	/// </summary>
+	private Vector3 Position
+	{
+		get { return new Vector3(positionX, positionY, positionZ); }
+		set {
+			positionX = value.x;
+			positionY = value.y;
+			positionZ = value.z;
+		}
+	}
+
+	/// <summary>
 	/// Returns 0 for null objects or objects without a SerializableObject.
 	/// </summary>
 	private int GOHandle(GameObject go)
@@ -69,15 +84,28 @@
 		return go;
 	}
 
+	/// <summary>
+	/// Fills the snapshot from the current state of the bolt.
+	/// </summary>
 	public void UpdateData()
 	{
-		positionX = boltController.transform.position.x;
-		positionY = boltController.transform.position.y;
-		positionZ = boltController.transform.position.z;
+		Position = boltController.transform.position;
 		motorID = boltController.motorID;
 
 		from = GOHandle(GetBody(boltController.connectedFrom));
 		to = GOHandle(GetBody(boltController.connectedTo));
+	}
+
+	/// <summary>
+	/// Writes position and motorID of the snapshot into the controller. The connections of the bolt
+	/// are not touched; from and to are left for the caller to resolve.
+	/// </summary>
+	public void ApplyData()
+	{
+		boltController.transform.position = Position;
+		// Goes through the motorID setter, so an id outside the colour table leaves the previous
+		// id.
+		boltController.motorID = motorID;
 	}
 
 	public string Serialize()
@@ -91,7 +119,20 @@
 		return Convert.ToBase64String(memoryStream.ToArray());
 	}
 
+	/// <summary>
+	/// Fills the snapshot from the saved data and applies it to the bolt.
+	/// </summary>
 	public void Deserialize(string[] data)
+	{
+		ReadData(data);
+		ApplyData();
+	}
+
+	/// <summary>
+	/// Fills the whole snapshot from the saved data without changing the bolt. When the data cannot
+	/// be decoded, the snapshot keeps its previous values.
+	/// </summary>
+	public void ReadData(string[] data)
 	{
 		BinaryFormatter binaryFormatter = new BinaryFormatter();
 		binaryFormatter.Binder = new BoltSerializationBinder();
@@ -101,13 +142,10 @@
 		BoltSerialization bp = 
 			(BoltSerialization)binaryFormatter.Deserialize(mem);
 
-		boltController.transform.position = new Vector3(bp.positionX, bp.positionY, bp.positionZ);
-
+		Position = bp.Position;
+		motorID = bp.motorID;
 		from = bp.from;
 		to = bp.to;
-		// Goes through the motorID setter, so an id outside the colour table leaves the previous
-		// id.
-		boltController.motorID = bp.motorID;
 
 		mem.Close();
 	}
